The price refresh of a shop item sets the nominal and was/now money groups in two mirrored branches and asks twice whether the item has badge prices. State each display choice once, with identical results on screen, so the copies cannot drift apart.

UpdatePrice compares the was and now values of the three currencies and then branches. One branch records anyUpdated as true, hides SimpleMoneyNominalRoot and shows the was and now roots; the other makes the same three SetActive calls with every flag flipped. The visibility of the three roots is really one boolean written out six times, and a change to one branch can easily miss the other. The badge section has a similar repeat: it tests BadgePrices for null and emptiness again, although badgeCostsExist already holds that answer.

I want anyUpdated to be the comparison itself and let it drive the three roots. The branch then holds only what truly differs, namely which money views receive values. A helper method for toggling the roots would also work, but it would have a single caller and merely move the flag elsewhere. For badges, reusing badgeCostsExist is enough. Its comment speaks only of flooring a price to 1, so it needs to mention the second role as well.

With coinsWas 100, coinsNow 75 and the other currencies at zero, the present lines set anyUpdated to true, hide the nominal root, show the other two and fill the was and now views. The new lines evaluate the comparison to true and pass false, true, true to the same roots in the same order. With 100 and 100, both forms leave anyUpdated false, show only the nominal root and fill the nominal view. The assignment stays inside the block that runs when some value is non-zero, so an item with no currency price keeps the initial false.

For BadgePrices, null and an empty list both give false under either test, and a list with one entry gives true, so the badge section is entered in the same cases. A test should pin the active state of the three roots for a changed and an unchanged price, reusing one item across both so that stale visibility would show, plus the null and empty badge lists.

@@ -109,7 +109,7 @@
             ShopDiscountModel.ShopDiscountTypes? discountType = shopModel.AppliedDiscount?.Type;
             decimal discountValue = shopModel.AppliedDiscount?.Value ?? decimal.Zero;
             // Decides whether a fully discounted currency price is floored to 1, since badges can
-            // still carry a cost.
+            // still carry a cost. It also decides whether badge items are built further down.
             bool badgeCostsExist = itemModel.BadgePrices?.Any() == true;
             switch (shopMode) {
                 case ShopModes.Regular:
@@ -189,24 +189,21 @@
                 bindings.SimpleMoneyRoot.SetActive(true);
                 // Any difference in one currency switches to the was/now pair; otherwise only the
                 // nominal view is filled.
-                if (coinsWas != coinsNow || gemsNow != gemsWas || premiumsWas != premiumsNow) {
-                    anyUpdated = true;
-                    bindings.SimpleMoneyNominalRoot.SetActive(false);
-                    bindings.SimpleMoneyWasRoot.SetActive(true);
-                    bindings.SimpleMoneyNowRoot.SetActive(true);
+                anyUpdated = coinsWas != coinsNow || gemsNow != gemsWas || premiumsWas != premiumsNow;
+                bindings.SimpleMoneyNominalRoot.SetActive(!anyUpdated);
+                bindings.SimpleMoneyWasRoot.SetActive(anyUpdated);
+                bindings.SimpleMoneyNowRoot.SetActive(anyUpdated);
+                if (anyUpdated) {
                     bindings.SimpleMoneyWasView.UpdateFromValues(coinsWas, premiumsWas, gemsWas, 0);
                     bindings.SimpleMoneyNowView.UpdateFromValues(coinsNow, premiumsNow, gemsNow, 0);
                 } else {
-                    bindings.SimpleMoneyNominalRoot.SetActive(true);
-                    bindings.SimpleMoneyWasRoot.SetActive(false);
-                    bindings.SimpleMoneyNowRoot.SetActive(false);
                     bindings.SimpleMoneyNominalView.UpdateFromValues(coinsNow, premiumsNow, gemsNow, 0);
                 }
             } else {
                 bindings.SimpleMoneyRoot.SetActive(false);
             }
             bool anyBadgeUpdated = false;
-            if (itemModel.BadgePrices != null && itemModel.BadgePrices.Any()) {
+            if (badgeCostsExist) {
                 // Premium values are not passed to IsLarge; only the badge count and the coin and
                 // gem values decide the container.
                 GameObject parentContainer = ShopUtils.IsLarge(itemModel.BadgePrices.Count, new []{coinsWas, coinsNow, gemsWas, gemsNow})
